The appearance tests promise that settings come back at the next start, but only light mode with an accepted custom accent is actually taken through one. Dark mode and the built-in violet accent are checked only in the session that chose them, and so is the language. Nothing checks that a refused custom accent stays out of the stored settings either. Please cover all of these, so that each restored value can only have come from storage and not from what was left on the running app. Every existing check must stay, and later tests must still find English texts.

The first fact carries the theme through two very different levels of checking. It picks Dark and compares RequestedThemeVariant, then picks Violet and compares the brush with #8B5CF6, and goes straight on to Custom. Only at the end, with Light selected and #12AB34 applied, does it overwrite the variant and the brush, call CreateServices and look again. So exactly one combination, Light with a custom colour, is ever read back from the stored settings.

That leaves a real hole. A named accent and a custom accent probably travel by different routes, since one needs only its name and the other needs a hex text as well. If restoring handled Custom correctly and forgot Violet, the present assertions would all pass: Violet is compared while it is still live, and by the time services are built again the choice is already Custom. The same goes for Dark, which Light has replaced by then.

The language fact has a similar gap. Its name ends in is_kept, and it selects zh-CN and sees the label turn to 首页, but its finally block then returns to English without services having been built again in between. Whether a start applies the stored language to the texts is therefore left open. That is the half of the promise a user notices most, because a lost language changes every screen.

The existing trick for the theme is the right one and I want to reuse it: set the variant to Default and the brush to black, then build services. Anything seen afterwards must have been put there by the build. Since I need it in several places, it becomes a small Restart helper carrying the explanation that now sits beside the single use. The end of the first fact then calls it and keeps its three comparisons as they are.

For Dark and Violet, the cheapest sound place is directly after the Violet comparison, where both choices are already in force. With the present lines the brush is #8B5CF6 there and nobody disturbs it. With the new lines Restart paints it black first, so a build that ignores the named accent leaves #000000 and the comparison with #8B5CF6 fails. Likewise the variant goes to Default, and only a restored Dark satisfies the check.

One detail follows from doing this in the middle of the fact. The local theme variable refers to the section that existed before the rebuild, and the steps after it pick Custom through that variable. I take the section again from app.Settings.Theme once the restart has been checked, so the remaining steps act on the settings now in use. If I left the old reference, the fact might drive an abandoned object and fail for a reason unrelated to the product, or pass by luck.

A refused accent deserves its own fact. The only custom value that goes through a rebuild today is the accepted #12AB34. In the new fact I save #12AB34 first, then try #12AB3Z, whose last character is not a hex digit. The brush must still be #12AB34 straight after the attempt, and after Restart both the brush and CustomAccentHex must still say #12AB34. Saving a good value first matters, because it gives the refused draft something definite to damage.

I consider adding that restart to the first fact as well, but a rebuild in the middle of an open accent editor would mix two questions: whether the editor stays open and whether the store stays clean. A separate fact gives a failure a clear name, and its steps are few enough that a helper for saving an accent is not worth having.

Language needs more care than the theme. The variant and the brush can be overwritten on the app without touching the settings, but the only way these lines offer to change the language is to select an option, and that probably writes the choice as well. Selecting English before the rebuild would then replace the very value I want read back. Simply rebuilding while Chinese is live is no better, since the texts could stay Chinese just because nothing reset them.

A second data folder solves this. The fact chooses zh-CN on the first folder, moves to a new empty one, restarts and explicitly chooses en there. At that point the section title must differ from 语言, which shows that the running app has really left Chinese. Then DataFolder.Path goes back to the first folder and the app restarts. Now the selected option must be zh-CN, the title 语言 and the network text 允许局域网连接. If the build fails to read or apply the language, English remains and the title comparison fails.

To return to a folder, the fact has to know its path, and FreshApp currently makes the folder and keeps the path to itself. I let it take an optional path and move the creation of a temporary folder into a one-line helper. Calls without an argument still get a new empty folder, and the path is still set ahead of the two calls that follow, so the other facts start as before. The alternative, reading DataFolder.Path back inside the fact, would hide the folder switch that the reader most needs to see.

Finally, the language seems to be shared by the whole test run, as the comment in the finally block says later tests expect English. The new fact therefore also switches back to en in a finally block, working through whichever settings are current on the app at that moment, so it holds even if an assertion fails while the second folder is in use. Selecting a language now occurs often enough for a ChooseLanguage helper, which looks up the section on every call and so cannot hold on to one from before a restart. What still has to be checked is that a build applies the stored language itself; if it does not, the new fact is right to fail.

@@ -19,11 +19,12 @@
 {
     /// <summary>
     /// Pointing DataFolder.Path at a new temporary folder before CreateServices makes the services
-    /// read and write a settings file that no other test has touched.
+    /// read and write a settings file that no other test has touched. A fact that returns to its
+    /// folder later passes in a path from NewDataFolder.
     /// </summary>
-    private static Desktop.App FreshApp()
+    private static Desktop.App FreshApp(string? folder = null)
     {
-        DataFolder.Path = Directory.CreateTempSubdirectory("stelliberty-").FullName;
+        DataFolder.Path = folder ?? NewDataFolder();
         var app = TestApp.Started();
         app.CreateServices();
         return app;
@@ -35,6 +36,25 @@
     /// </summary>
     private static Color Accent(Desktop.App app) => ((ISolidColorBrush)app.Resources["AppAccentBrush"]!).Color;
 
+    private static string NewDataFolder() => Directory.CreateTempSubdirectory("stelliberty-").FullName;
+
+    /// <summary>
+    /// Overwriting the variant and the brush before CreateServices proves that the values checked
+    /// next come from the stored settings and not from what was left on the app.
+    /// </summary>
+    private static void Restart(Desktop.App app)
+    {
+        app.RequestedThemeVariant = ThemeVariant.Default;
+        app.Resources["AppAccentBrush"] = Brushes.Black;
+        app.CreateServices();
+    }
+
+    private static void ChooseLanguage(Desktop.App app, string value)
+    {
+        var language = app.Settings!.Language;
+        language.SelectedOption = language.Options.Single(o => o.Value == value);
+    }
+
     [AvaloniaFact]
     public void Theme_mode_and_accent_apply_at_once_and_at_the_next_start()
     {
@@ -44,6 +64,11 @@
         Assert.Equal(ThemeVariant.Dark, app.RequestedThemeVariant);
         theme.SelectedAccentMode = theme.AccentModeOptions.Single(o => o.Value == "Violet");
         Assert.Equal(Color.Parse("#8B5CF6"), Accent(app));
+        Restart(app);
+        Assert.Equal(ThemeVariant.Dark, app.RequestedThemeVariant);
+        Assert.Equal(Color.Parse("#8B5CF6"), Accent(app));
+        // The restart built a new section, so the steps below must not use the old one.
+        theme = app.Settings.Theme;
 
         theme.SelectedAccentMode = theme.AccentModeOptions.Single(o => o.Value == "Custom");
         Assert.True(theme.IsCustomAccent);
@@ -60,12 +85,26 @@
         Assert.Equal(Color.Parse("#12AB34"), Accent(app));
         theme.SelectedThemeMode = theme.ThemeModeOptions.Single(o => o.Value == "Light");
 
-        // Overwriting the variant and the brush before CreateServices proves that the values
-        // checked next come from the stored settings and not from what was left on the app.
-        app.RequestedThemeVariant = ThemeVariant.Default;
-        app.Resources["AppAccentBrush"] = Brushes.Black;
-        app.CreateServices();
+        Restart(app);
         Assert.Equal(ThemeVariant.Light, app.RequestedThemeVariant);
+        Assert.Equal(Color.Parse("#12AB34"), Accent(app));
+        Assert.Equal("#12AB34", app.Settings.Theme.CustomAccentHex);
+    }
+
+    [AvaloniaFact]
+    public void A_refused_accent_is_neither_applied_nor_stored()
+    {
+        var app = FreshApp();
+        var theme = app.Settings!.Theme;
+        theme.SelectedAccentMode = theme.AccentModeOptions.Single(o => o.Value == "Custom");
+        theme.EditCustomAccentCommand.Execute(null);
+        theme.AccentDraft = "#12AB34";
+        theme.SaveCustomAccentCommand.Execute(null);
+        theme.EditCustomAccentCommand.Execute(null);
+        theme.AccentDraft = "#12AB3Z";
+        theme.SaveCustomAccentCommand.Execute(null);
+        Assert.Equal(Color.Parse("#12AB34"), Accent(app));
+        Restart(app);
         Assert.Equal(Color.Parse("#12AB34"), Accent(app));
         Assert.Equal("#12AB34", app.Settings.Theme.CustomAccentHex);
     }
@@ -84,7 +123,7 @@
         {
             Assert.Equal("Home", label.Text);
             var language = app.Settings.Language;
-            language.SelectedOption = language.Options.Single(o => o.Value == "zh-CN");
+            ChooseLanguage(app, "zh-CN");
             Assert.Equal("首页", label.Text);
             Assert.Equal("允许局域网连接", app.Settings.Network.AllowLanTitle);
             // An empty property name in PropertyChanged signals that every property changed, which
@@ -97,8 +136,34 @@
         {
             // Switching back to English in finally keeps later tests, which expect English texts,
             // correct even when an assertion above fails.
-            app.Settings.Language.SelectedOption = app.Settings.Language.Options.Single(o => o.Value == "en");
+            ChooseLanguage(app, "en");
             window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public void Language_comes_back_from_the_stored_settings_at_the_next_start()
+    {
+        var stored = NewDataFolder();
+        var app = FreshApp(stored);
+        try
+        {
+            ChooseLanguage(app, "zh-CN");
+            // Running in English on a second folder first proves that the Chinese texts checked
+            // at the end come from the first folder and not from the language left on the app.
+            DataFolder.Path = NewDataFolder();
+            Restart(app);
+            ChooseLanguage(app, "en");
+            Assert.NotEqual("语言", app.Settings!.Language.Title);
+            DataFolder.Path = stored;
+            Restart(app);
+            Assert.Equal("zh-CN", app.Settings.Language.SelectedOption!.Value);
+            Assert.Equal("语言", app.Settings.Language.Title);
+            Assert.Equal("允许局域网连接", app.Settings.Network.AllowLanTitle);
+        }
+        finally
+        {
+            ChooseLanguage(app, "en");
         }
     }
 
